A newly added cell-space corner starts at whatever coordinates its pool node still holds, normally the defaults, regardless of the polygon already drawn. With three or more corners in place, that can distort the outline until the user moves the corner.

Once at least three corners are active, a new corner should start in the middle of the polygon's longest edge, so the shape stays the same. With fewer corners, or when all corners coincide, the start position stays as today. The convexity check must not reject a convex polygon because such a corner is off its edge by rounding.

AddCorner picks an inactive node, sets its Active flag to true and raises CornerAdded. It writes nothing to X or Y, and the comment there says so: the corner keeps the coordinates it held, which after a delete or a reset are the defaults. The position of a new corner therefore has nothing to do with the polygon it joins.

That hardly matters for the first corners, because there is no shape yet to disturb. From the third corner on there is an outline, and a node that joins it at the default position can pull it towards that point or land on top of an existing corner. The user then has to repair the shape before refining it, and meanwhile the model holds an outline nobody asked for.

Take corners at (0,0), (4,0), (4,2) and (0,2), and assume the default of both coordinates is 0. Today the fifth corner appears at (0,0), exactly on top of the first. What I want is a corner at (2,0), halfway along the first of the two edges of length 4. The rectangle keeps its shape and the user has a separate point to drag. If the default lies somewhere else, today's result is a spike towards that place instead.

The middle of the longest edge is a good start because it leaves the covered area alone and is the spot where an extra corner is most likely wanted. The centroid would be simple too, but a corner inside the polygon makes it concave, which is precisely what IsConvexHullPossible rejects. Pushing the corner slightly outwards would keep it convex but enlarge a safety space without the user asking, so I rule that out as well.

Edges only make sense in outline order, and the pool order need not be that. IsConvexHullPossible already takes SortedCellSpacePolygonNodes, drops repeated entries through a HashSet and walks the result as a ring. I want the same ring for the edge search, so I move that expression into a small private helper, GetOutlineNodes, and call it from both. The convexity check receives the same array as before.

For the start position I also filter the ring on the Active flag. The sorted sequence probably holds only active nodes already, but an inactive node at default coordinates would produce false edges, and the filter costs next to nothing. I leave the filter out of the shared helper, because applying it to the convexity check could change that method's answer if my assumption about the model is wrong.

The order of writes matters. The search has to run while the new node is still inactive, otherwise the node could take part in the outline it is being fitted into. I then write X and Y and set Active last, so the corner is never active at a stale position. DeleteCorner resets coordinates after switching a node off, so writing to an inactive node is nothing new. The values are stored as invariant-culture strings. CornerAdded still comes last, and since its sender is built from the node at that moment, listeners get the chosen position without any change to the event arguments.

Below three active corners I keep today's behaviour. With two corners the only candidate is the point between them, which yields a flat triangle on a single line, no better than the default. The other exception is an outline whose corners all share one point: every edge has length zero, so there is no longest one. The search starts from a length of zero and demands a strictly greater value, so it finds nothing and the node keeps its coordinates. The same strict comparison settles ties in favour of the first edge in ring order, which makes the result predictable.

Repeated adding behaves sensibly as well. In the rectangle above, once (2,0) has split the lower edge into two pieces of length 2, the upper edge of length 4 is the longest, and the next corner goes to (2,2). This relies on the model sorting a corner on an edge between that edge's two ends. Any ordering around the outline should do that, but it still has to be checked against the real SortedCellSpacePolygonNodes.

The less obvious part is the convexity check. It ignores a cross product of exactly zero, and a midpoint is only exactly collinear when the arithmetic works out. Take a ring of (0.1,0.1), (0.7,0.4) and (0.7,0.1). Its longest edge is the first, and the midpoint is stored as about (0.4,0.25). In double arithmetic the cross product at that point comes out near -2e-17, while the one at (0.7,0.1) is about 0.18. Under the present comparisons both flags are set and a plain triangle is reported as not convex.

So the new start position would be a trap without a tolerance in that method. I scale it with the lengths of the two lines meeting at the vertex, which makes it a limit on the sine of the angle between them and independent of the unit of the coordinates. With a factor of 1e-9 the limit in the example is roughly 1.1e-10, so -2e-17 counts as zero and 0.18 stays clearly positive. A fixed absolute limit would be too coarse for small spaces and too fine for large ones.

The price is that a concave bend whose sine is at or below 1e-9 now passes as straight. Over an edge of ten metres that is a deviation of around ten nanometres, far below anything that matters physically, so I accept it. When two vertices coincide, one length is zero, the limit is zero and so is the cross product, and neither flag is set, just as now.

Besides the one in AddCorner, three comments would become false or incomplete. The header describes adding a corner as merely switching on a node, DeleteCorner says a reused node starts from the default position, and the remark about zero cross products needs to mention the tolerance. Resetting the coordinates on delete remains useful, because the cases with fewer than three corners or no real edge still fall back on them.

Tests should pin down the rectangle giving (2,0) and then (2,2), with the CornerAdded sender carrying those values. They should also cover a third corner added to two, and a corner added to three coincident ones, both keeping the node's held coordinates. For the convexity check I would take the small triangle with its midpoint added and expect true, and a visibly concave outline and expect false. A full pool should still return without raising any event.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cell-space polygon and its height limits for one controller at a time, working on the
  * space data that the injected provider returns for that controller id. The corners come from a
- * fixed pool of polygon nodes. Adding a corner switches on the first inactive node, and deleting
+ * fixed pool of polygon nodes. Adding a corner switches on the first inactive node and, if at
+ * least three corners are already active, places it in the middle of the longest edge. Deleting
  * one switches it off and resets its coordinates, so the pool size never changes. Each mutator
  * writes to the model and then raises its event. Corner and height values are stored as
  * invariant-culture strings, and the validation results of the model travel in the event
@@ -63,9 +64,19 @@
                 return;
             }
 
+            // The start position is worked out while the new corner is still inactive, so that the
+            // corner cannot take part in the outline it is being fitted into.
+            double startX;
+            double startY;
+            if (this.TryGetStartPosition(controllerId, out startX, out startY))
+            {
+                newAddedCorner.X.CurrentValue = startX.ToString(CultureInfo.InvariantCulture);
+                newAddedCorner.Y.CurrentValue = startY.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Without a start position the new corner keeps whatever X and Y it held, which after
+            // a delete or reset are the defaults.
             newAddedCorner.Active.CurrentBoolValue = true;
-            // Only the flag is set here, so the new corner keeps whatever X and Y it held, which
-            // after a delete or reset are the defaults.
             this.CornerAdded?.Invoke(newAddedCorner.AsDto(),
                                      new CellSpaceCornerEventArgs((uint)newAddedCorner.Index, controllerId));
         }
@@ -85,7 +96,7 @@
 
             cornerToDelete.Active.CurrentBoolValue = false;
             // Coordinates are reset so that a later AddCorner reusing this node starts from the
-            // default position.
+            // default position whenever the outline offers no edge to place the corner on.
             cornerToDelete.X.ToDefault();
             cornerToDelete.Y.ToDefault();
 
@@ -137,9 +148,10 @@
 
         public bool IsConvexHullPossible(string controllerId)
         {
-            // The set drops repeated node entries before the vertices are walked in a ring.
-            var nodes = new HashSet<ISafetyPolygonNode>(
-                this.GetSpaceModel(controllerId).SortedCellSpacePolygonNodes).ToArray();
+            // Largest sine of the angle between two lines that still counts as a straight run.
+            const double CollinearityTolerance = 1e-9;
+
+            var nodes = this.GetOutlineNodes(controllerId);
 
             // The polygon is convex if and only if the sign of the cross product between two consecutive lines of the
             // polygon is either always positive or always negative. This algorithm loops over all line pairs of the
@@ -168,15 +180,21 @@
                 // The result is negative, if the pair of lines is concave.
                 var crossProductResult = (firstLineX * secondLineY) - (firstLineY * secondLineX);
 
-                // A zero result (three collinear points or repeated coordinates) sets neither
-                // flag, so straight runs never make the polygon fail. With no nodes the loop is
-                // skipped and true is returned.
-                if (crossProductResult > 0)
+                // A corner that AddCorner places on an edge is collinear only up to rounding, so
+                // the result is compared with a limit that grows with the lengths of both lines.
+                double firstLineLength = Math.Sqrt((firstLineX * firstLineX) + (firstLineY * firstLineY));
+                double secondLineLength = Math.Sqrt((secondLineX * secondLineX) + (secondLineY * secondLineY));
+                double zeroLimit = CollinearityTolerance * firstLineLength * secondLineLength;
+
+                // A result within the limit (three collinear points or repeated coordinates) sets
+                // neither flag, so straight runs never make the polygon fail. With no nodes the
+                // loop is skipped and true is returned.
+                if (crossProductResult > zeroLimit)
                 {
                     isSignPositive = true;
                 }
 
-                if (crossProductResult < 0)
+                if (crossProductResult < -zeroLimit)
                 {
                     isSignNegative = true;
                 }
@@ -271,6 +289,53 @@
             this.CellSpaceHeightChanged?.Invoke(null, new CellSpaceEventArgs(controllerId));
         }
 
+        /// <summary>
+        /// Finds the middle of the longest edge of the active outline. Returns false if there are
+        /// fewer than three active corners or if all of them lie on the same point.
+        /// </summary>
+        private bool TryGetStartPosition(string controllerId, out double startX, out double startY)
+        {
+            startX = 0;
+            startY = 0;
+
+            var outline = this.GetOutlineNodes(controllerId)
+                .Where(pn => pn.Active.CurrentBoolValue)
+                .ToArray();
+            // One or two corners do not form a polygon yet, so there is no shape to preserve.
+            if (outline.Length < 3)
+            {
+                return false;
+            }
+
+            double longestSquaredLength = 0;
+            for (var index = 0; index < outline.Length; index++)
+            {
+                ISafetyPolygonNode edgeStart = outline[index];
+                ISafetyPolygonNode edgeEnd = outline[(index + 1) % outline.Length];
+
+                double edgeX = edgeEnd.X.Value - edgeStart.X.Value;
+                double edgeY = edgeEnd.Y.Value - edgeStart.Y.Value;
+                double squaredLength = (edgeX * edgeX) + (edgeY * edgeY);
+
+                // Strictly greater, so the first of several equally long edges is taken.
+                if (squaredLength > longestSquaredLength)
+                {
+                    longestSquaredLength = squaredLength;
+                    startX = edgeStart.X.Value + (edgeX / 2);
+                    startY = edgeStart.Y.Value + (edgeY / 2);
+                }
+            }
+
+            return longestSquaredLength > 0;
+        }
+
+        private ISafetyPolygonNode[] GetOutlineNodes(string controllerId)
+        {
+            // The set drops repeated node entries before the vertices are walked in a ring.
+            return new HashSet<ISafetyPolygonNode>(
+                this.GetSpaceModel(controllerId).SortedCellSpacePolygonNodes).ToArray();
+        }
+
         private IEnumerable<ISafetyPolygonNode> GetCellSpaceNodes(string controllerId)
         {
             return this.GetSpaceModel(controllerId).CellSpacePolygonNodes;
